The tutorial tests check that pieces stopping without a goal count as a foul, but nothing checks the opposite case. After a correct shot and a goal, the pieces usually keep rolling and then stop. Such a stop must not be taken as a foul, and it must not disturb the goal's fade-out timing. We want a test that pins both of these down.

The present cases cover each half of the tutorial's reaction on its own. PiecesStoppingWithoutAGoalFoul sets the simulator's isPlay flag, steps a frame, clears it and steps again. It then expects fail to be true and animFoul to hold "on". Its comment gives the rule as "once the pieces stop with no goal recorded, the tutorial fouls on the next frame". TheRightShotAndAGoalGoOn follows the goal path. It sets isNormal, calls Kick and GOAL, and checks the triggers and the timing of the fade and the scene change. It never touches isPlay, though, so the simulator stays idle the whole time. In a real game the goal almost always lands while the pieces are still moving, and they come to rest afterwards. That is exactly the "no goal recorded" condition turned around, and no test covers it. A regression that ignored the recorded goal would foul every successful shot, and the suite would not notice.

I want a new fact rather than a change to either existing test, because both already assert a precise sequence. Mixing the isPlay toggle into the goal test would blur what that test proves about timing with an idle simulator. I also prefer the eType.one level with isNormal set explicitly, as the goal test does. A level like slice has a second hint and probably needs more than one shot, so I would be guessing at its rules.

The new case loads the level, sets isNormal, and calls Kick and then GOAL. It then plays the same two frames the foul test plays: isPlay true, a frame, isPlay false, a frame. Under the rule in that comment, the stop now comes with a goal recorded. So fail must stay false, animFoul.triggers must stay empty, and animGoal must still hold exactly one "on". I do not assert GameSettings.motion here. Whether the tutorial keeps tracking motion after a goal is not something the existing cases establish.

The second thing worth pinning down is that the stop does not restart or cancel the goal sequence. The goal test puts the fade between 148 and 152 frames after the goal. Here two frames are already spent on the roll, so after 145 more frames (147 since the goal) the fade must still have no triggers. After 5 more frames (152 since the goal) it must hold a single "out". With today's foul-on-stop logic behaving correctly, this reads: fail false, no foul trigger, fade "out" by frame 152. If the stop wrongly fouled, fail would be true and animFoul would hold "on". The fade would then follow the foul path instead. In the wrong-shot test that path fades only after more than 200 frames.

No helper or shared state needs to change. tutorial.isOpenGame keeps whatever value earlier tests left, and this case never reaches the scene change, so the destination does not matter. Nothing else in the file depends on the new case.

@@ -173,6 +173,30 @@
         }
 
         [Fact]
+        public void PiecesStoppingAfterAGoalDoNotFoul()
+        {
+            Load(tutorial.eType.one);
+            level.isNormal = true;
+            level.Kick();
+            level.GOAL();
+            // The pieces roll on after the goal and then stop; with the goal recorded the stop
+            // must not count as a foul.
+            Simulation.Simulator.Instance.isPlay = true;
+            EngineLoop.Frame();
+            Simulation.Simulator.Instance.isPlay = false;
+            EngineLoop.Frame();
+            Assert.False(level.fail);
+            Assert.Empty(level.animFoul.triggers);
+            Assert.Equal(new[] { "on" }, level.animGoal.triggers);
+            // The goal's sequence keeps its timing: two frames have passed, so the fade still
+            // comes between 148 and 152 frames after the goal.
+            Frames(145);
+            Assert.Empty(level.fade.triggers);
+            Frames(5);
+            Assert.Equal(new[] { "out" }, level.fade.triggers);
+        }
+
+        [Fact]
         public void ReleasesReplayTheHintAndSkipGoesOn()
         {
             Load(tutorial.eType.board);
